The calendar tests can only create events at one fixed time of day, 23:59. Every event they add on a given day therefore lands on the same moment, and no check can tell whether the app keeps the time the user picked for each one. Let a test choose the time of the event it adds, and cover a patient with two events on the same day at different times: both are shown, each keeps its own time, and deleting one leaves the other with its time intact. What the existing checks verify today stays.

AddEvent is the one place where these tests pick a time in the add-event popup, and it passes the literal "23:59" to the timePicker. The title and the people to tag are up to the caller, but the time is not. The comment above that line says why: the value matches a stored date that the first test expects, today plus 23 hours and 59 minutes. So a helper shared by the tests carries a constant that belongs to one assertion.

The consequence is a blind spot. If I add an event titled "Prelievo" and then one titled "Ecografia" with the present helper, both are picked at 23:59, and the expected stored dates are identical. An app that applied the last picked time to every event of the day, or mixed up the times of two events, would look exactly like a correct one. With the time given by the caller, the same two titles go in at 23:58 and 23:59, and the store should hold two dates one minute apart.

I make the time a required string placed between the title and the people. It stays a string because that is what Pick already receives, so there is nothing to convert. An optional parameter is tempting, but it sits badly next to a params array: a call that goes on to name people would bind its first name to the time anyway. Requiring the time also lets each call state the value it depends on, and the comment about what the first test expects can go.

There is one trap in that order. The call that tags the medic passes a title followed by a name, and it would still compile after the change, with the name silently going to the time picker and nobody being tagged. That call therefore has to gain "23:59" explicitly, and I leave a remark on the helper so that the next person to write a call knows about it. The call with the empty title would fail to compile, since it has nothing to offer for the time, and it gets "23:59" too. Both keep the time they pick today.

For the new coverage I continue the first test from the point where its only event has been deleted and the store is empty. The user is already logged in there, and an empty store makes a count of two meaningful. A separate test would isolate failures better, but it would repeat the login just to arrive at the same empty calendar. AddEvent begins by tapping imgCalendar, which is on the home, so I go back and wait for Home2 before each of the two additions.

The times are close to midnight on purpose. I have not checked how the app treats an event whose time has already passed, and it may well hide or refuse it, so a morning hour could make the result depend on when the tests run. 23:58 is nearly as safe as 23:59 and still differs from it. I compute both expected dates from a single reading of DateTime.Today, so that the pair is at least consistent with itself; a run that crosses midnight remains a risk, as it already is with a fixed 23:59.

The first assertion compares the stored dates in sorted order, because the order in which the store lists events is not something I want to pin. Sorted dates alone do not show which event owns which time, though: two swapped times would pass. Deleting "Ecografia" settles that. Once its title has left the screen, "Prelievo" must still be shown and the single remaining event must be dated 23:58. A swap would leave 23:59 there, and a deletion that took the whole day would make Single throw.

Before tapping the event to delete, I let the screen settle, since the list has only just gained a row. The summary at the head of the file also says that AddEvent picks 23:59, which is no longer true, so it now speaks only of picking the time.

@@ -1,7 +1,7 @@
 /*
  * Checks calendar events end to end: each test logs in through the screens and compares what they
  * show with the Events in the server store. AddEvent goes from the home to the add-event popup,
- * fills the title, picks 23:59 and taps each person to tag before saving. NewPhone lets a second
+ * fills the title, picks the time and taps each person to tag before saving. NewPhone lets a second
  * user log in on the same Session as if on another device, by removing the app's local files and
  * restarting.
  */
@@ -25,16 +25,17 @@
             session.Restart();
         }
 
-        static void AddEvent(Session session, string title, params string[] people)
+        /// <summary>Adds an event for today at the given time, written as HH:mm, from the home.</summary>
+        // The time is never optional: a call that leaves it out but names people would still
+        // compile, with the first name taken as the time.
+        static void AddEvent(Session session, string title, string time, params string[] people)
         {
             session.Screen.Tap("imgCalendar");
             session.Screen.WaitFor("== Calendar");
             session.Screen.Tap("Inserisci un nuovo evento");
             session.Screen.WaitFor("== PopupAddEvent");
             session.Screen.Type("titleLabel", title);
-            // Picking 23:59 gives the stored date the first test expects: today plus 23 hours and
-            // 59 minutes.
-            session.Screen.Pick("timePicker", "23:59");
+            session.Screen.Pick("timePicker", time);
             foreach (string person in people)
                 session.Screen.Tap(person);
             session.Screen.Tap("Inserisci evento");
@@ -48,7 +49,7 @@
             session.Screen.WaitFor("== Home2");
             // An empty title is refused with an alert and the popup stays open, so the test then
             // types into the same fields without reopening it.
-            AddEvent(session, "");
+            AddEvent(session, "", "23:59");
             session.Screen.WaitFor("[alert] Errore: Inserisci un titolo");
             session.Screen.Answer("CHIUDI");
             Assert.Empty(session.Store.Events);
@@ -86,6 +87,31 @@
             session.Screen.Answer("Elimina");
             session.Screen.WaitUntil(s => !s.Contains("Visita cardiologica"), "the event gone");
             Assert.Empty(session.Store.Events);
+
+            // Two events on the same day, one minute apart. Both are late in the evening, so that
+            // they are still to come at almost any hour the tests run.
+            DateTime earlier = DateTime.Today.AddHours(23).AddMinutes(58);
+            DateTime later = earlier.AddMinutes(1);
+            session.Screen.Back();
+            session.Screen.WaitFor("== Home2");
+            AddEvent(session, "Prelievo", "23:58");
+            session.Screen.WaitFor("titleLabel: \"Prelievo\"");
+            session.Screen.Back();
+            session.Screen.WaitFor("== Home2");
+            AddEvent(session, "Ecografia", "23:59");
+            session.Screen.WaitFor("titleLabel: \"Ecografia\"");
+            session.Screen.WaitFor("titleLabel: \"Prelievo\"");
+            Assert.Equal(new[] { earlier, later }, session.Store.Events.Select(e => e.Date).OrderBy(d => d));
+
+            // Deleting the later one shows which time belongs to which title: the event left must
+            // be the earlier one.
+            session.Screen.Settle();
+            session.Screen.Tap("Ecografia");
+            session.Screen.WaitFor("[sheet]");
+            session.Screen.Answer("Elimina");
+            session.Screen.WaitUntil(s => !s.Contains("Ecografia"), "the later event gone");
+            session.Screen.WaitFor("titleLabel: \"Prelievo\"");
+            Assert.Equal(earlier, session.Store.Events.Single().Date);
         }
 
         [Fact]
@@ -95,7 +121,7 @@
             session.Link("maria.rossi@example.com", "anna.conti@example.com");
             session.Login("maria.rossi@example.com", "Paziente1");
             session.Screen.WaitFor("== Home2");
-            AddEvent(session, "Controllo", "Anna Conti");
+            AddEvent(session, "Controllo", "23:59", "Anna Conti");
             // On the patient's side, each tagged person's name is added to the title, and the
             // event keeps that person's id in TaggedIds.
             session.Screen.WaitFor("titleLabel: \"Controllo con Anna Conti\"");
